The wage-group filter for export queries only works when the query aliases its position table as ep, and only for one SELECT. An export that uses another alias, or combines several SELECTs, cannot filter every branch: asking for the filter twice registers the same table parameter twice. Let a caller say which alias the filter applies to, tell it whether the filter was applied at all, and let it repeat the filter in further branches over the id list already registered. Existing calls must keep compiling and produce the same SQL and parameters as today.

AddWageGroupTvpIfNeeded does two jobs in one go. When Selection is 4 it puts a table-valued parameter called @PositionIds in parameterList, and then it writes one INNER JOIN line to sql. That line is a fixed string ending in ep.position_id, so the helper quietly dictates an alias to whoever assembles the query. The existing comment admits as much: the caller's SQL must already have a table aliased ep at a point where a join is valid.

That is fine for a query with a single SELECT that happens to use ep. It falls short in two cases. If the position id sits on a table with another alias, the join names something the query does not define and SQL Server rejects it. If the query has two SELECTs joined by UNION ALL, each branch needs its own join, but the only way to get a second one is to call the whole method again. That adds a second @PositionIds to the same parameterList, and parameter names have to be unique within a command. It probably also repeats the gathering of the ids for nothing.

The alias is the easy half. I add positionAlias as a last, optional argument with "ep" as its default. AbsenceExportSqlDB and VariousExportSqlDb both call the method with six positional arguments and as a plain statement, so they still compile and still get the ep join. An optional argument is enough here; a separate overload would only forward to the same body.

For further branches I considered making a repeated call safe by looking for @PositionIds in parameterList and skipping the Add when it is found. I don't like that. A second call could pass a different ansattNr or different setup and would silently be filtered by the first call's list. It is clearer to split the join text from the parameter: AppendPositionIdJoin writes only the line, and AddWageGroupTvpIfNeeded uses it for its own join. The wording of the join then lives in one place, and the id list is registered exactly once.

A caller that wants to repeat the join must know whether there is a parameter to join on. With any Selection other than 4 the method leaves before touching anything, and a later join on @PositionIds would refer to a table variable that was never declared. The caller could test Selection itself, but that copies the rule out of the helper. So the method returns a bool: false on the early exit, true once the parameter and the first join are in place. Going from void to bool does not disturb callers that ignore the result.

Take Selection 4 and a query that aliases its table as pos. Today the appended line is INNER JOIN @PositionIds AS tvp ON tvp.Id = ep.position_id, whatever the caller does. With "pos" passed it becomes INNER JOIN @PositionIds AS tvp ON tvp.Id = pos.position_id, the result is true, and AppendPositionIdJoin(sql, "ep") after a second branch's FROM adds the ep version without touching parameterList. With Selection 1 nothing is appended or added, as now, and the caller gets false.

Two limits belong in the comments. The join always calls the parameter tvp, so it can appear once per SELECT but not twice in the same one; I leave that alone, since repeating the filter inside one SELECT has no purpose I can think of. The alias also becomes part of the SQL text, because an alias cannot be sent as a parameter, so it has to be a fixed name in the calling code and never a value from the export setup or from user input. The header comment should also mention the repeatable join.

Tests should pin the default first: a six-argument call with Selection 4 yields exactly the ep line, one parameter and true. Next, a custom alias changes only the part before .position_id. Then a call followed by AppendPositionIdJoin gives two join lines and still a single @PositionIds. Finally, another Selection value returns false with both sql and parameterList unchanged. The Selection 4 cases are simplest with assigned employees in the setup, which should avoid needing a database.

@@ -1,7 +1,8 @@
 /*
  * Adds a wage-group filter to an export query the caller is assembling. When the setup selects by
  * wage group, it gathers the matching position ids, loads them into a table-valued parameter and
- * appends an INNER JOIN on it to the caller's StringBuilder.
+ * appends an INNER JOIN on it to the caller's StringBuilder. A query with several SELECT branches
+ * can repeat the join in the other branches with AppendPositionIdJoin, over the same parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,25 @@
             return dt;
         }
 
-        internal static void AddWageGroupTvpIfNeeded(
+        // Registers the position ids as @PositionIds and appends the join for the SELECT that sql
+        // currently ends in. positionAlias is the alias of the table that holds position_id there.
+        //
+        // Returns true when the filter was applied. Only then does @PositionIds exist, so only then
+        // may the caller use AppendPositionIdJoin for further branches. Call this method once per
+        // command: every call that applies the filter adds the parameter.
+        internal static bool AddWageGroupTvpIfNeeded(
             long ansattNr,
             ExportSetupCargo exportSetupCargo,
             ManualExportCargo manualExportCargo,
             List<IDataParameter> parameterList,
             StringBuilder sql,
-            ITransactionHelper transaction)
+            ITransactionHelper transaction,
+            string positionAlias = "ep")
         {
             // Only selection mode 4 is handled; any other value leaves sql and parameterList
-            // untouched.
+            // untouched, and the caller is told that there is no parameter to join on.
             if (exportSetupCargo.Selection != 4)
-                return;
+                return false;
 
             // With AssignedEmployeesOnly set, ids come from assigned employees whose WageGroupId
             // text matches a selected id; otherwise the employees in the selected groups are
@@ -63,9 +71,20 @@
 
             var positionIdTable = ToPositionIdTvp(positionIds);
             parameterList.Add(DataHelper.GetStructuredParameter("@PositionIds", positionIdTable, "dbo.BigintIdList"));
-            // The join refers to alias ep, so the caller's SQL must already alias a table as ep at
-            // a point where a join is valid.
-            sql.AppendLine("INNER JOIN @PositionIds AS tvp ON tvp.Id = ep.position_id");
+            AppendPositionIdJoin(sql, positionAlias);
+            return true;
+        }
+
+        // Appends only the join on @PositionIds, for another SELECT branch of a command that
+        // AddWageGroupTvpIfNeeded has already added the parameter to.
+        //
+        // The caller's SQL must already alias a table as positionAlias at a point where a join is
+        // valid. The parameter is always aliased tvp, so the join fits once in each SELECT.
+        // positionAlias becomes part of the SQL text: pass a fixed name from the code, never a
+        // value from the setup or the user.
+        internal static void AppendPositionIdJoin(StringBuilder sql, string positionAlias)
+        {
+            sql.AppendLine("INNER JOIN @PositionIds AS tvp ON tvp.Id = " + positionAlias + ".position_id");
         }
     }
 }
